In the character ranking, picking a class and then looking at the battle power ranking silently throws that class away. On returning to another ranking type the list is back on "all", so the player has to pick the class again every time. The earlier class should come back when a ranking that offers it is selected, unless the player has made a new choice in the meantime.

The character branch of SelectLeftTab treats the battle power type specially. Its class box uses layout 3, and when NowClassTab is at or beyond RDC_WARRIOR the field is overwritten with RDC_ALL, because those classes cannot be chosen there. That fallback is right for battle power itself, but it is a one-way step: NowClassTab is the only place the choice lives for this purpose, and the branch for every other type just calls ChangeBoxLayOut(0, true) and passes on whatever NowClassTab holds by then. A glance at battle power therefore costs the player their class filter.

Take a player on some other character type with RDC_WARRIOR chosen. Selecting battle power turns NowClassTab into RDC_ALL, and selecting the first type again leaves it at RDC_ALL, so SetCurrentSort receives RDC_ALL. With the change, the first step still gives RDC_ALL, but RDC_WARRIOR is held aside, and the second step puts it back before the layout and SetCurrentSort run. A class value below RDC_WARRIOR never enters the fallback, so it passes through both steps untouched, as it does today.

I want the displaced value in its own private nullable field instead of leaving NowClassTab alone and computing an effective class for battle power. NowClassTab is public and is probably read when the list is filled, so it has to keep meaning the class actually in force. Reusing _ClassSort.Type as the memory is tempting, since the sort callback stores the pick there, but it also records picks made on battle power and gives no sign of whether a restore is due. A null field says plainly that nothing is waiting.

The case that needs care is a deliberate pick while battle power is showing. If the player chooses RDC_ALL there after RDC_WARRIOR was set aside, restoring RDC_WARRIOR later would override them. So _sortCallback clears the held value before it calls SelectLeftTab, and the newest choice wins. Reselecting battle power is harmless: NowClassTab is already RDC_ALL, so assuming RDC_ALL sorts below RDC_WARRIOR, the fallback is skipped and the held class survives. One thing still to be checked is that SetCurrentSort does not itself raise the sort callback; it probably does not, as the callback leads straight back into SelectLeftTab.

The side tab slots already go through SelectLeftTab with RankType_Char, so they need no change, and the ranking logic hooked to ChangedTabCallbackGuje probably receives the restored class as its class argument. A test should pin down three sequences: RDC_WARRIOR, battle power, another type ends on RDC_WARRIOR; the same with an explicit RDC_ALL pick during battle power ends on RDC_ALL; and selecting battle power twice before leaving still brings RDC_WARRIOR back. It should also confirm that battle power itself keeps showing RDC_ALL.

@@ -133,6 +133,12 @@
         [HideInInspector]
         public PParamData_One.DropDown_Category NowClassTab = PParamData_One.DropDown_Category.RDC_ALL;
 
+        /// <summary>
+        /// The class tab that the BattlePower type replaced with RDC_ALL. It is put back when another
+        /// character type is selected. Null means there is nothing to put back.
+        /// </summary>
+        PParamData_One.DropDown_Category? _suspendedClassTab = null;
+
         
         /// <summary>
         /// The last selected left type per top tab. A value of 0 means unset, and OnOpenWindow then
@@ -210,6 +216,8 @@
             _ClassSort.Type = type;
             _ClassSort.Order = order;
             NowClassTab = type;
+            // A choice made by the player wins over a class tab still waiting to be put back.
+            _suspendedClassTab = null;
             // Reselects the current character left tab so the layout, the label and the callback
             // all see the new class tab.
             SelectLeftTab(RankType_Char);
@@ -387,19 +395,26 @@
                         if (curTopTab == eTopTabType.CHARACTER)
                         {
                             RankType_Char = sideCategory;
-                            // For BattlePower, a class tab at or beyond RDC_WARRIOR falls back to
-                            // RDC_ALL and layout 3 is applied. Every other type uses
+                            // For BattlePower, a class tab at or beyond RDC_WARRIOR is set aside,
+                            // RDC_ALL takes its place and layout 3 is applied. Every other type
+                            // puts the set aside class tab back, if there is one, and uses
                             // ChangeBoxLayOut(0, true).
                             if (data.Value.Type == (int)PParamData_One.Rank_Type.BattlePower)               // 전투력 타입을 골랐을 때,
                             {
                                 if((int)NowClassTab >= (int)PParamData_One.DropDown_Category.RDC_WARRIOR)   // 직업을 고를 수 없는 상태에서는, 전체로 초기화 한다.
                                 {
+                                    _suspendedClassTab = NowClassTab;
                                     NowClassTab = PParamData_One.DropDown_Category.RDC_ALL;
                                 }
                                 _classSortUI.ChangeBoxLayOut(3);
                             }
                             else
                             {
+                                if (_suspendedClassTab.HasValue)
+                                {
+                                    NowClassTab = _suspendedClassTab.Value;
+                                    _suspendedClassTab = null;
+                                }
                                 _classSortUI.ChangeBoxLayOut(0,true);
                             }
                             _classSortUI.SetCurrentSort(NowClassTab);
